Deleting a row in the insurance group register loses work. Any edits the user has typed but not yet registered vanish from the grid after a delete. That includes rows they have added, which are discarded, and changed names or codes in other rows, which are reverted. Deleting a row that was added but never registered still rewrites the file and reports success. If writing the file fails, the in-memory list stays changed anyway, so a later delete can write the wrong set of groups. A delete should change only the row asked for, and it should change nothing if the file cannot be written.

Today RemoveRow finds the deleted group by reading the grid cell at index 3, the hidden GROUP_NUMBER column. It removes that group from _insuarrances and renumbers the remaining groups in place. It then rewrites the file from _insuarrances, clears sourceInsurrance, and refills the table from the list. The grid shows only what the list holds afterwards. The list is the saved state of the file, so every unsaved change in the grid is thrown away. Added rows disappear, and edited names or codes in other rows go back to their saved values.

A concrete case makes the loss plain. Say the file holds three groups numbered 1, 2 and 3. The user changes the name in row 1 and then deletes row 2. At present the file ends up with groups 1 and 2, which is correct. The table is rebuilt from the list, though, so row 1 shows its old name again, and nothing warns the user. Under the new behaviour the file ends up the same, with groups 1 and 2. Row 1 keeps the typed name, and the row that was number 3 now carries number 2 in the grid, which matches the file.

A second case is a row the user added in the grid and never registered. Its GROUP_NUMBER cell holds DBNull, so the lookup string is empty and FirstOrDefault finds nothing, unless some group in the file happens to have an empty number. The method still rewrites the file unchanged, rebuilds the table and reports success. The added row is gone, and so is every other unsaved edit. For such a row nothing in the file needs to change. Deleting it should only take it out of the table.

The third weakness shows in the catch comment itself. The group is removed from _insuarrances, and the others are renumbered, before the file is loaded. If loading or saving throws, the method returns false and the user sees a failed delete. The list no longer matches the file or the grid, though. The grid still shows the old numbers, so the next delete can match the wrong group. It can also write a file that silently lacks the group whose delete just failed.

I see two ways to keep the user's edits. One is to make delete save the whole grid, the way Register does. That would pull Register's validation into delete, so a half-typed row elsewhere would block the delete, and it would register changes the user never confirmed. The other way keeps the file written from the saved groups, as the header comment already describes. It then updates the table surgically instead of rebuilding it. I take the second way. The file still only ever receives validated, registered data. Delete touches just the one row, and Register stays the only path that turns grid edits into saved data.

For that to work, the method needs the DataRow behind the grid row, not a cell. DataBoundItem of a bound grid row is a DataRowView, and its Row is the table row. Reading GROUP_NUMBER from the table row by column name also stops the delete path from relying on the cell index. Rows filled from the file always carry a string there, possibly empty, while rows added in the grid carry DBNull. So DBNull is the exact test for "never registered". An empty string still matches a group with an empty number, as it did before.

For an unregistered row, I call Delete on the DataRowView and return true. If the row is still in the middle of being added, the view cancels it. Otherwise it removes it from the table, because these rows are in the Added state. The grid follows a single-item removal as an ordinary list change. The comment on Save about Mono concerns clearing and refilling the whole table, which this path no longer does. The file and _insuarrances stay untouched here, which is correct, because the row never reached them.

For a registered row, the old early return stays in place. It returns true when _insuarrances is null or empty, as before. When no group has the row's number, I now return false instead of rewriting an unchanged file under a success message. Otherwise I build renumbered copies of the remaining groups in a new list. Alongside the copies I keep a dictionary from each old number to its new one. Deleting 2 from 1, 2, 3 gives copies numbered 1 and 2, and the map sends 1 to 1 and 3 to 2. The XML loop then iterates that new list instead of _insuarrances.GROUPS. The loading, RemoveAll, namespace attributes and element layout around that loop stay as they are, so the stored format does not change.

Only after xmlDocument.Save returns do I replace _insuarrances with a fresh INSURRANCES holding the copies. Then I unbind the grid and remove the deleted DataRow from sourceInsurrance. I walk the remaining rows and rewrite each registered row's GROUP_NUMBER through the map, then rebind. Rows with DBNull numbers are left alone, as are rows already in the Deleted state, whose fields cannot be read. The other cells are never written, so whatever the user typed survives. Everything now sits inside one try. Any failure returns false, and a failure while loading or writing the file happens before the list or the table changes. The catch comment is rewritten to say that, since its warning about an already-shrunk list would be false.

Edge cases I check. A registered row whose cells have been edited is deleted by number, so the edit does not matter. The delete handler still skips the blank new-entry row by index before calling RemoveRow. If that guard ever misses, DataBoundItem is null and the method returns false instead of throwing. If a hand-edited file contains duplicate numbers, FirstOrDefault picks the first group with that number, as before. The map assignment overwrites rather than throws, so renumbering of the grid rows may be off for those duplicates only. Register renumbers everything by grid order anyway, so the next save clears that up.

Several comments go stale and need mending. The file header says delete rebuilds the table and that the list and grid must match, and both are no longer true. The doc on _insuarrances says RemoveRow edits it in place. RemoveRow's own summary has to describe the two cases and the write-before-commit rule. The note in the click handler says the grid was rebound to a rebuilt table. Save's remark that the reload gives _insuarrances the numbering RemoveRow matches against remains true, and so does its remark about the namespace attributes.

What callers notice: the handler is reached through reflection in the form tests, and its signature and message texts stay the same. Deleting a registered row on a freshly loaded form gives the same file and the same grid contents as before. What differs is that other unsaved edits survive. It also differs in that deleting an unregistered row leaves the file as it was, and an unknown number now reports a failed delete.

A test should pin these things down. Load three groups, change a name in the grid, and delete the second row through the click handler. The file should then hold two groups numbered 1 and 2, and the grid should show the changed name and the renumbered third row. Adding a row in the grid and deleting it should leave the file byte-for-byte unchanged. Making the file unwritable before a delete should report failure and leave _insuarrances with all three groups and their original numbers.

@@ -4,9 +4,10 @@
  * constructor builds the table schema and loads the file into both _insuarrances and
  * sourceInsurrance, and the grid is bound to that table. Register checks the grid rows, rewrites
  * the INSURRANCE root with GROUP elements numbered from 1, and reloads. A delete button removes
- * one group from _insuarrances by its GROUP_NUMBER, renumbers the rest, rewrites the file and
- * rebuilds the table. The file written on delete comes from _insuarrances, not from the grid
- * cells, so the two must match when delete runs.
+ * one group by its GROUP_NUMBER, renumbers the rest, rewrites the file and gives the grid rows the
+ * same numbers. The file written on delete comes from the saved groups in _insuarrances, not from
+ * the grid cells, so unsaved edits in other rows stay in the grid until Register; a row that was
+ * never registered is only removed from the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         private static readonly ILog Log4Net = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// In-memory list of the file's groups. ReadDataFromXMLFile replaces it with a new
-        /// instance, and RemoveRow edits it in place.
+        /// instance, and so does RemoveRow once the file has been written.
         /// </summary>
         private INSURRANCES _insuarrances = new INSURRANCES();
 
@@ -92,33 +93,64 @@
         }
 
         /// <summary>
-        /// Deletes the group shown in the given grid row and writes the remaining groups back to
-        /// the file. If there are no groups it returns true and does nothing.
+        /// Deletes the group shown in the given grid row. A row that was added in the grid and
+        /// never registered is only taken out of the table. For a registered row, its group is
+        /// removed from the file, the remaining groups are renumbered from 1, and the grid rows
+        /// get the same new numbers, so unsaved edits in the other rows stay in the grid.
+        /// _insuarrances and the table change only after the file has been written. If the file
+        /// holds no groups, a registered row is left as it is and true is returned.
         /// </summary>
         private bool RemoveRow(int rowIndex)
         {
-            if (_insuarrances == null || _insuarrances.GROUPS.Count == 0)
-            {
-                return true;
-            }
-            // Cells[3] is the hidden GROUP_NUMBER column, which links the grid row to its group in
-            // _insuarrances.
-            var strGrNumber = dgInsuarrance.Rows[rowIndex].Cells[3].Value.ToString();
             try
             {
+                // The bound DataRow links the grid row to its row in sourceInsurrance.
+                var rowView = dgInsuarrance.Rows[rowIndex].DataBoundItem as DataRowView;
+                if (rowView == null)
+                {
+                    return false;
+                }
+                DataRow tableRow = rowView.Row;
+                // Rows filled from the file always hold a string in GROUP_NUMBER; rows added in
+                // the grid hold DBNull there, and nothing about them is in the file yet.
+                if (tableRow["GROUP_NUMBER"] == DBNull.Value)
+                {
+                    rowView.Delete();
+                    return true;
+                }
+                if (_insuarrances == null || _insuarrances.GROUPS.Count == 0)
+                {
+                    return true;
+                }
+                var strGrNumber = tableRow["GROUP_NUMBER"].ToString();
                 var grDelete = _insuarrances.GROUPS.FirstOrDefault(t => t.GROUP_NUMBER == strGrNumber);
-                if (grDelete != null)
-                {
-                    _insuarrances.GROUPS.Remove(grDelete);
-                }
-                // Renumbers the groups from 1 in list order so the numbers stay gapless, matching
-                // the numbering Save produces. For example, deleting 2 from 1, 2, 3 leaves 1 and
-                // 2.
+                if (grDelete == null)
+                {
+                    // The row claims a number the file does not have, so there is nothing to
+                    // delete and the caller reports a failed delete.
+                    return false;
+                }
+                // Builds renumbered copies of the remaining groups instead of editing
+                // _insuarrances, so a failed write leaves it matching the file. The numbers run
+                // from 1 in list order, matching the numbering Save produces. For example,
+                // deleting 2 from 1, 2, 3 leaves 1 and 2, and old number 3 maps to 2.
+                var remaining = new List<INSUARRANCE_GROUP>();
+                var newNumbers = new Dictionary<string, string>();
                 int groupNumber = 0;
                 foreach (var gp in _insuarrances.GROUPS)
                 {
+                    if (gp == grDelete)
+                    {
+                        continue;
+                    }
                     groupNumber++;
-                    gp.GROUP_NUMBER = groupNumber.ToString();
+                    var copy = new INSUARRANCE_GROUP();
+                    copy.GROUP_NUMBER = groupNumber.ToString();
+                    copy.GROUP_NAME = gp.GROUP_NAME;
+                    copy.GROUP_TYPE = gp.GROUP_TYPE;
+                    copy.GROUP_CODE = gp.GROUP_CODE;
+                    remaining.Add(copy);
+                    newNumbers[gp.GROUP_NUMBER] = copy.GROUP_NUMBER;
                 }
 
                 XmlDocument xmlDocument = new XmlDocument();
@@ -134,7 +166,7 @@
                 xmlDocument.DocumentElement.SetAttribute("xmlns:xsd", "http://www.w3.org/2001/XMLSchema");
                 xmlDocument.DocumentElement.SetAttribute("xmlns:xsi", "http://www.w3.org/2001/XMLSchema-instance");
 
-                foreach (var insurrance in _insuarrances.GROUPS)
+                foreach (var insurrance in remaining)
                 {
                     XmlNode elmGroupNode = xmlDocument.CreateElement("GROUP");
 
@@ -156,30 +188,36 @@
                     rootNode.AppendChild(elmGroupNode);
                 }
                 xmlDocument.Save(AppInfo.PATH_XML_INSURRANCE);
-                // The grid is unbound while the table is refilled, in the same way Save handles
-                // it.
+                // The file now holds the remaining groups, so the in-memory list follows it.
+                _insuarrances = new INSURRANCES();
+                foreach (var group in remaining)
+                {
+                    _insuarrances.GROUPS.Add(group);
+                }
+                // Only the deleted row leaves the table and the registered rows get their new
+                // numbers; the other cells keep whatever the user typed. The grid is unbound
+                // meanwhile, in the same way Save handles it.
                 dgInsuarrance.DataSource = null;
-                if (sourceInsurrance.Rows.Count > 0)
-                {
-                    sourceInsurrance.Clear();
-                }
-
-                foreach (var group in _insuarrances.GROUPS)
-                {
-                    DataRow groupRow = sourceInsurrance.NewRow();
-                    groupRow["GROUP_NUMBER"] = group.GROUP_NUMBER;
-                    groupRow["GROUP_NAME"] = group.GROUP_NAME;
-                    groupRow["GROUP_CODE"] = group.GROUP_CODE;
-                    groupRow["GROUP_TYPE"] = group.GROUP_TYPE;
-                    sourceInsurrance.Rows.Add(groupRow);
+                sourceInsurrance.Rows.Remove(tableRow);
+                foreach (DataRow row in sourceInsurrance.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted || row["GROUP_NUMBER"] == DBNull.Value)
+                    {
+                        continue;
+                    }
+                    string newNumber;
+                    if (newNumbers.TryGetValue(row["GROUP_NUMBER"].ToString(), out newNumber))
+                    {
+                        row["GROUP_NUMBER"] = newNumber;
+                    }
                 }
                 dgInsuarrance.DataSource = sourceInsurrance;
             }
             catch
             {
-                // Any failure while loading or writing the file returns false, which the caller
-                // reports as a failed delete. By then the group may already have been removed from
-                // _insuarrances.
+                // Any failure returns false, which the caller reports as a failed delete. A
+                // failure while loading or writing the file happens before _insuarrances or the
+                // table is touched, so both still match the file.
                 return false;
             }
             return true;
@@ -399,7 +437,8 @@
                         MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) !=
                     DialogResult.Yes)
                     return;
-                // On success, RemoveRow has already rebound the grid to the rebuilt table.
+                // On success, RemoveRow has already taken the row out of the bound table and, for
+                // a registered row, renumbered the others and rebound the grid.
                 if (RemoveRow(e.RowIndex))
                 {
                     MessageBox.Show("削除しました。", "ORCA_Bridge", MessageBoxButtons.OK,
